The map backdrop only appears when its world file uses the short three-letter naming, such as map.pgw for map.png. World files named map.pngw or map.wld are ignored, so the image silently disappears. Those common naming conventions should also be accepted, with today's short form still tried first.

Today InsertImage builds exactly one world-file name. It keeps the first two characters of the extension, adds the fourth character and then "w", and swaps that in for the last four characters of the path. If that file does not exist, the method returns and the backdrop is never added. Two other conventions are widespread: the full image extension with "w" appended, and the generic ".wld" extension. A project that ships either of these gets no backdrop and no message. Four-letter extensions fare worse still. For "map.jpeg" the short rule gives worldExt ".jew", and cutting four characters leaves "map." in front of it, so the name tried is "map..jew". That name can never match, even when "map.jpegw" sits next to the image.

I keep the existing candidate exactly as it is and try it first. That way, any project that loads today picks the same world file afterwards, even if a ".wld" file also happens to sit beside the image. Only when that name is missing do I fall back, first to path + "w" and then to Path.ChangeExtension(path, ".wld"). Only after all three are missing does the method return. I prefer a short chain of File.Exists checks that reassign worldPath over rewriting the name-building with Path.ChangeExtension. A rewrite would alter which file the first attempt looks for. The chain also keeps the rest of the method untouched: the six-line check and its error message still apply to whichever file is found. System.IO is already imported, so nothing new is needed.

Take two examples. With "map.png" and only "map.wld" on disk, the current code tries "map.pgw", finds nothing and skips the image. The new code tries "map.pgw", then "map.pngw", then "map.wld", and places the image from that file. With "map.jpeg" and "map.jpegw", the current code looks for "map..jpew"... more precisely "map..jew", and fails. The new code finds "map.jpegw" on the second try.

The method's summary says the image is skipped when there is no world file, so it must name the three accepted names. The comment before the fallbacks states their order. A test should cover each convention on its own. It should also pin the precedence: when both "map.pgw" and "map.wld" exist, the ".pgw" values must win. Finally, a world file with fewer than six lines found through a fallback should still show the error and skip the image.

@@ -251,8 +251,9 @@
         }
 
         /// <summary>
-        /// Loads the image at path and places it in data coordinates taken from its world file; if
-        /// there is no world file, the image is not added.
+        /// Loads the image at path and places it in data coordinates taken from its world file,
+        /// looked for as map.pgw, then map.pngw, then map.wld for map.png; if none of these exists,
+        /// the image is not added.
         /// </summary>
         public void InsertImage(string path, string ext)
         {
@@ -274,6 +275,11 @@
             // Drops the last four characters, a dot plus three letters, and appends the world
             // extension: map.png becomes map.pgw.
             string worldPath = path.Substring(0, path.Length - 4) + worldExt;
+            // When the short form is missing, the full image extension plus w (map.png becomes
+            // map.pngw) and then the generic .wld extension (map.wld) are tried, in that order, so
+            // the short form still wins when several world files exist.
+            if (!File.Exists(worldPath)) worldPath = path + "w";
+            if (!File.Exists(worldPath)) worldPath = Path.ChangeExtension(path, ".wld");
             if (!File.Exists(worldPath)) return;
             lineValues = File.ReadAllLines(worldPath).ToList();
             // A world file needs six lines; with fewer, an error message is shown and the image is
